The network test panel always covers a strip across the top of the screen. While testing packet loss or suspend and resume, testers often need to see or tap the game UI underneath, and today the only way to get the panel out of the way is to remove the component. I want the panel to collapse to a single small button and expand again, without losing the chosen drop rate or the suspended state. It should be configurable whether the panel starts collapsed. A collapsed panel should still show when the app is being held in a simulated suspend.

Right now OnGUI draws three buttons every frame. They sit side by side starting at x = 0 and y = 0. Each one is buttonWidthRelative of the screen width wide and buttonHeightRelative of the screen height tall, with buttonSpacingAbsolute pixels between them. Nothing turns this off. Start only calls DontDestroyOnLoad on the object, so the panel also follows the tester through every scene loaded with the third button. On a phone, a strip of three quarter-width buttons across the top hides part of the game's own UI for the whole session. That is exactly the area a tester has to watch while the network is degraded.

What I want is a show and hide toggle owned by the harness itself. When it is collapsed, only the toggle is drawn. When it is expanded, the three existing buttons appear as they do today. The chosen drop rate lives in selectedFailRate and TestSmartfoxConnection.FailureRate, and the suspend flag lives in isSuspended. Both are plain fields that OnGUI reads, so hiding the buttons does not touch either one. The connection keeps dropping packets at the chosen rate, which is the point: the tester hides the panel to watch the game under those conditions.

The simplest form is a private isCollapsed flag plus a toggle button. When the flag is set, OnGUI returns right after drawing the toggle. An early return before the nextFailRate line keeps the three existing button blocks exactly as they are, including their unusual deep indentation. Wrapping them in a new if block would mean re-indenting all of them for no gain.

I also add a public startCollapsed field, copied into isCollapsed in Start. A scene can then ship the harness in its unobtrusive state. Start runs once, and the object survives scene loads, so the collapsed state a tester picks is not reset when the third button loads the bootstrap scene. That is the behaviour I want.

Layout is the one real choice. One option is to put the toggle in a fourth slot to the right of the third button and, when collapsed, move it to the left edge. But a button that jumps position after a click is awkward to click twice. Instead I give the toggle its own rect at the left edge, x = 0, and start firstRect at the toggle's right edge plus buttonSpacingAbsolute. secondRect and thirdRect already chain off firstRect.xMax and secondRect.xMax, so they shift along without changes.

The toggle's width comes from a new public toggleButtonWidthRelative field, scaled by the screen width like the other sizes. Its height reuses buttonHeightAbsolute, so the whole row stays aligned at y = 0. The existing fields have no initialisers, and the new width defaults to 0.1f rather than zero. That way a component already placed in a scene does not end up with an invisible, zero-width toggle. I set xMin on firstRect before setting its width, because Rect's xMin setter keeps xMax fixed and resizes the rect. Setting width afterwards restores the intended width at the new x. This is the same order the code already uses for secondRect and thirdRect.

A worked example: a 1920-pixel-wide screen, buttonWidthRelative 0.25 and buttonSpacingAbsolute 10. Today the buttons span 0–480, 490–970 and 980–1460. With toggleButtonWidthRelative at 0.1, the toggle spans 0–192 and the three buttons move to 202–682, 692–1172 and 1182–1662. When collapsed, only the 0–192 toggle is drawn, and everything from 192 to the right edge is free.

One edge case matters. If the tester presses Suspend Application and then collapses the panel, every object has been sent OnApplicationPause(true). The game stays paused, but the Resume button is now hidden, and a frozen game with a small "Show Test Panel" button gives no clue why it is frozen. So when collapsed and isSuspended is true, the toggle label gets " (Suspended)" appended. I do not add the current drop rate to the label. Reading failRateSettings there would make the collapsed path throw on an empty array, which it currently would not.

Clicking the toggle flips isCollapsed in the middle of OnGUI. The early return then sees the new value in the same event. That is harmless because GUI.Button with an explicit rect does not take part in automatic layout, so there is no mismatch between layout and repaint. The comment about sizes and y = 0 needs a note that the toggle sits leftmost. The header comment now describes three buttons with the first stepping through rates; after this change that is only true of the expanded panel, so it is mended to mention the toggle and the collapsed state.

To test: enter play mode with startCollapsed true and check that only the toggle is drawn and that TestSmartfoxConnection.FailureRate is untouched. Expand the panel, pick a rate, collapse and expand again, and check that the first button's label still offers the rate after the chosen one. Suspend, collapse, and confirm the label reads "Show Test Panel (Suspended)". Then expand, resume, and confirm every object receives OnApplicationPause(false). Finally, load the bootstrap scene while collapsed and confirm the panel stays collapsed.

@@ -1,5 +1,7 @@
 /*
- * Shows a debug panel of three side-by-side buttons at the top of the screen. The first steps
+ * Shows a debug panel of three side-by-side buttons at the top of the screen, preceded by a toggle
+ * that collapses the panel down to just that toggle (optionally collapsed from the start) while
+ * keeping the selected drop rate and suspended state. Of the three buttons, the first steps
  * through the configured packet drop rates and passes each choice to
  * TestSmartfoxConnection.FailureRate. The second simulates suspending and resuming the app by
  * sending OnApplicationPause to every GameObject. The third loads the named bootstrap scene.
@@ -16,10 +18,14 @@
 	public float buttonWidthRelative;
 	public float buttonHeightRelative;
 	public float buttonSpacingAbsolute;
+	public bool startCollapsed;
+	public float toggleButtonWidthRelative = 0.1f;
 	
 	private int selectedFailRate = 0;
 	
 	private bool isSuspended = false;
+	
+	private bool isCollapsed = false;
 	
 	public float currentFailRate
 	{
@@ -31,15 +37,23 @@
 	{
 		// Keeps the panel and its selected rate alive when the third button loads another scene.
 		Object.DontDestroyOnLoad(gameObject);
+		
+		// Only applied once, so a collapsed panel stays collapsed across scene loads.
+		isCollapsed = startCollapsed;
 	}
 	
 	private void OnGUI()
 	{
 		// Sizes are fractions of the screen, e.g. 0.25 of 1920 pixels gives 480; all buttons sit
-		// at y = 0.
+		// at y = 0, with the collapse toggle leftmost and the three test buttons after it.
 		float buttonWidthAbsolute = DeviceInfo.currentDevice.screenWidthPixels * buttonWidthRelative;
 		float buttonHeightAbsolute = DeviceInfo.currentDevice.screenHeightPixels * buttonHeightRelative;
+		float toggleWidthAbsolute = DeviceInfo.currentDevice.screenWidthPixels * toggleButtonWidthRelative;
+		Rect toggleRect = new Rect();
+		toggleRect.width = toggleWidthAbsolute;
+		toggleRect.height = buttonHeightAbsolute;
 		Rect firstRect = new Rect();
+		firstRect.xMin = toggleRect.xMax + buttonSpacingAbsolute;
 		firstRect.width = buttonWidthAbsolute;
 		firstRect.height = buttonHeightAbsolute;
 		Rect secondRect = new Rect();
@@ -50,6 +64,24 @@
 		thirdRect.xMin = secondRect.xMax + buttonSpacingAbsolute;
 		thirdRect.width = buttonWidthAbsolute;
 		thirdRect.height = buttonHeightAbsolute;
+		
+		// While collapsed only the toggle is drawn; the selected rate and suspended state are kept,
+		// and the toggle flags a suspension that would otherwise have no visible Resume button.
+		string toggleLabel = isCollapsed ? "Show Test Panel" : "Hide";
+		if (isCollapsed && isSuspended)
+		{
+			toggleLabel += " (Suspended)";
+		}
+		
+		if (GUI.Button(toggleRect, toggleLabel))
+		{
+			isCollapsed = !isCollapsed;
+		}
+		
+		if (isCollapsed)
+		{
+			return;
+		}
 		
 		// Wraps around, e.g. index 2 of 3 settings gives 0; the label shows this next rate, not
 		// the current one.
